When a page's content is downloaded and the files still aren't all on disk afterwards, the page is simply loaded again. That puts the same download question straight back in front of the user, with no word that anything went wrong. A downloaded UNITY bundle that fails to load is also handled quietly: the loading notice vanishes and the broken files stay, so every later tap fails the same way.

Both cases should tell the user what happened and clear away the unusable files, so the next attempt starts with a clean download. Deleting a page that was never downloaded should also be harmless.

Today `LoadPage` handles a missing download by asking the user. If they accept, it shows a progress notification and calls `Download`. The finished callback hides the notification and calls `LoadPage(page)` again. The comment there says this is so the files are checked anew. The idea is sound when the download succeeds.

The finished listener carries no error information, though. So whatever `DownloadManager` does when a transfer goes wrong, the only signal is whether the files exist afterwards. `IsDownloaded` answers that: it requires the media file plus each marker file the page has a link for. When that check fails after a download, the recursive `LoadPage` lands in the "Download required" branch again. The user sees the same question with no hint that the last attempt failed. They can accept again and get the same result, with no way out other than "MÉGSE".

Take an MP3 page with a `marker_xml` link, where the media file arrives but the XML does not. Under the present lines the finished callback runs and `IsDownloaded` returns false on the XML check. The user is asked to download again. Under the new lines the callback checks `IsDownloaded(page)` itself. Because it is false, the page folder is removed and a timed notice says the download failed. `LoadPage` only runs when the check passes, so a successful download behaves exactly as before.

The UNITY branch has a related gap. If `AssetBundleManager.LoadLevel` reports an error, the code logs it and hides the "Betöltés" notification, nothing more. The files on disk still pass `IsDownloaded`, so the next tap goes straight back into the same failing load. A bundle from the local `file://` path that does not load is most likely truncated or otherwise unusable. Keeping it only guarantees the same failure.

In the error branch I discard the page's files as well and show a timed notice. The next tap then finds the page not downloaded and offers a fresh download. `lastLoadedPage` is still untouched on error, and the current scene stays, as the comment there says.

Both paths need the same two steps, so I put them in one private helper taking the page, a title and a message. It calls `Delete(page)`, then uses `Notification.SetTitle`, `SetContent` and `NotificationTimer(3)`. That is the same sequence the datamatrix branch already uses for its "no content" notice, so the look stays consistent. I considered having the failed download simply hide the notification and do nothing more. That still leaves half-downloaded files behind. `IsDownloaded` checks each file on its own, so a later partial retry could combine an old media file with fresh markers. Removing the folder avoids mixing attempts.

Reusing `Delete` raises the third problem. It calls `Directory.Delete` on `persistentDataPath/<page id>` unconditionally, and that throws when the folder does not exist. After a failed download the folder may never have been created, and the failure path would then crash instead of informing the user. So `Delete` now builds the path once and deletes only when `Directory.Exists` says the folder is there. A page that was never downloaded is left as it is.

For pages that have a folder, the result is the same as today. Deleting and then checking `IsDownloaded` still yields false, and the delete action on a content line still removes the folder. The one visible difference is that deleting an absent page no longer throws.

I rely on the media and marker files living inside that per-page folder. `Download` passes `page.id.ToString()` as the target for all three downloads, so that is probably where `GetMediaPath` and the marker paths point, but it still has to be checked against `PageHelper`.

The comments need updating to match. The class header says the page is loaded again after a download. It now says that happens only if the files arrived, and that broken bundles are removed. The comment above the bundle load and the one above the progress callback describe the new error handling. The `Delete` comment mentions the missing-folder case.

Two tests would pin this down. One runs a download whose finished callback fires without writing the marker file, and asserts that `IsDownloaded` stays false and the page folder is gone. The other calls `Delete` on a page that was never downloaded and expects no exception.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that opens, downloads, checks and deletes a page's content. LoadPage
  * sends WEB pages straight to the web scene. Other types must have their files on disk; if they
- * don't, the user is asked to download, and the page is loaded again afterwards. A downloaded
- * UNITY page is loaded as an asset bundle before the package scene opens, and the page is kept as
- * lastLoadedPage for the scene that follows.
+ * don't, the user is asked to download, and the page is loaded again afterwards if the files
+ * arrived; otherwise the partial files are removed and the user is told the download failed. A
+ * downloaded UNITY page is loaded as an asset bundle before the package scene opens, and the page
+ * is kept as lastLoadedPage for the scene that follows. A bundle that fails to load is removed so
+ * the next attempt offers a fresh download.
  */
 using UnityEngine;
 using System.IO;
@@ -67,7 +69,8 @@
 						PopupManager.Instance.Notification.Show();
 
 						// lastLoadedPage changes only when the bundle loads. On error, the
-						// notification is hidden and the current scene stays.
+						// notification is hidden, the unusable files are removed so the next
+						// attempt downloads them again, and the current scene stays.
 						AssetBundleManager.Instance.LoadLevel("file://" + PageHelper.GetMediaPath(page), bundle =>
 							{
 								lastLoadedPage = page;
@@ -77,6 +80,7 @@
 							{
 								Logger.Log(error);
 								PopupManager.Instance.Notification.Hide();
+								DiscardContent(page, "Betöltés", "A tartalom nem tölthető be. Kérlek, töltsd le újra!");
 							});
 						break;
 					}
@@ -114,14 +118,24 @@
 							PopupManager.Instance.Notification.Show();
 							
 							// Progress shows estimated bytes from the percent. When the download
-							// finishes, LoadPage runs again and checks the files anew.
+							// finishes, LoadPage runs again only if the files are on disk; a
+							// download that left them missing is cleared and reported instead of
+							// asking the same question again.
 							Download(page, percent =>
 								{
 									PopupManager.Instance.Notification.SetContent("Tartalom letöltése " + StringHelper.FormatFileSize(PageHelper.GetContentSize(page)/100.0*percent) + " / " + StringHelper.FormatFileSize(PageHelper.GetContentSize(page)));
 								}, () =>
 								{
 									PopupManager.Instance.Notification.Hide();
-									LoadPage(page);
+									if(IsDownloaded(page))
+									{
+										LoadPage(page);
+									}
+									else
+									{
+										Logger.Log("Download finished without content");
+										DiscardContent(page, "Letöltés", "A tartalom letöltése nem sikerült. Próbáld újra később!");
+									}
 								});
 						});
 			}
@@ -155,8 +169,23 @@
 	
 	public void Delete(Page page)
 	{
-		// Removes the folder persistentDataPath/<page id> and everything inside it.
-		Directory.Delete(Application.persistentDataPath+"/"+page.id, true);
+		// Removes the folder persistentDataPath/<page id> and everything inside it. A page whose
+		// folder does not exist, such as one never downloaded, is left as it is.
+		string path = Application.persistentDataPath+"/"+page.id;
+		if(Directory.Exists(path))
+		{
+			Directory.Delete(path, true);
+		}
+	}
+
+	private void DiscardContent(Page page, string title, string message)
+	{
+		// Removes whatever part of the page reached the disk, so the next LoadPage asks for a
+		// fresh download instead of opening broken files, and tells the user with a timed notice.
+		Delete(page);
+		PopupManager.Instance.Notification.SetTitle(title);
+		PopupManager.Instance.Notification.SetContent(message);
+		PopupManager.Instance.NotificationTimer(3);
 	}
 
 	public void Download(Page page, FileDownloader.PercentChangedListener percentChangedListener, FileDownloader.DownloadFinishedListener downloadFinishedListener)
